In the alliance list tab, paging or any grid refresh silently drops the selected alliance while the detail panel keeps showing it. The highlight mask is left over whatever flag now occupies the old slot. The apply button can stay visible yet do nothing, because there is no longer a selection to send. Server replies that carry a fresh copy of the selected alliance are ignored because they are not the same object. The selection should survive grid rebuilds, and the highlight should follow it, or disappear when it is not on the current page. Replies for the selected alliance should refresh the panel.

Today the selection in this tab is fragile in a way that shows on screen. SetAllianceList opens by setting m_pSelectAllian to null. It closes with SetAlliance(m_pSelectAllian, false), and its own comment admits that call returns at once. SetAlliance's null branch leaves the labels, the mask and the buttons untouched. So after every rebuild the detail panel still describes the old alliance, but the field that OnApply, OnBulletin and ServerUpdateAlliance rely on is empty.

The mask is the most visible symptom. ResetAll clears the list panel's children, and SetAllianceList appends m_PanSelectMask again. Nothing hides it or moves it, because the only code that does so sits after the null check in SetAlliance. Take page 1 with "Lions" in the second slot. Clicking that flag puts the mask over flag index 1. Pressing the right arrow calls ClientUpdatePage(2). The grid is rebuilt from page 2's cache, the selection becomes null, and the mask stays visible on the second slot over an unrelated alliance. The panel still reads "Lions". If the player has no alliance, m_BtnMain0 stays visible and enabled. Pressing it reaches OnApply, which sees a null selection and returns without sending anything.

The second weakness is how replies are matched. ServerUpdateAlliance shows a reply only when pAlliance == m_pSelectAllian, which is reference equality. The mask loop in SetAlliance also compares item.m_pAlliance == m_pSelectAllian. The alliance system probably builds new objects when page data arrives, so a rebuilt grid can hold a different object for the same alliance. A detail reply can also arrive as a different object. In either case the panel or the highlight loses track of an alliance the player did select.

The code itself documents the workarounds this forces. The field comment tells callers to save the selection before a rebuild. OnShow does exactly that: it copies m_pSelectAllian into a local, calls ClientUpdatePage, and restores it through ClientUpdateAlliance. ServerUpdatePage carries a comment saying the rebuild "still clears the field" when the own alliance is selected. OnBulletin's comment says a page change clears the selection. Every one of these exists only because SetAllianceList throws the selection away.

I want the selection to be a stable piece of state. The grid should be a view that can be rebuilt under it. SetAllianceList will stop clearing m_pSelectAllian. After the flags are created, the mask is placed over the flag showing the selected alliance, or hidden when that alliance is not on this page. The detail panel is deliberately left alone, as it is today. Comparisons between alliances go through one small static helper. Two alliances count as the same when they are the same object, or when both are non-null and carry the same non-empty m_szID. The mask placement also becomes a single private method. SetAlliance and SetAllianceList both call it, so the two paths cannot drift apart.

One alternative the code suggests is to keep clearing the selection and also blank the panel and hide the buttons on every rebuild. That would at least be consistent. It would throw away a choice the player just made whenever they browse pages, though. It would also change what the panel shows after the right arrow, where today the previous alliance's name stays. Another option is to swap the selection for the grid's object whenever the ids match. I avoid that because a grid object may hold only partial data. SetAlliance treats an m_iLV of 0 as missing data and blanks the labels, and OnBulletin reads m_szDeclare from the selection. Keeping the existing object and matching by id gives the same highlight without that risk.

ServerUpdateAlliance switches to the id comparison. When a reply for the selected alliance arrives as a new object, SetAlliance runs with it and it becomes the selection, so the fresher data replaces the old. This is a caller-visible change. The alliance system calls ServerUpdateAlliance on this tab, and a reply with the selected id but a different reference used to be dropped and now updates the panel. A reply for a different alliance is still ignored unless m_bWaitForServerAlliance is set, as before. A null reply with a null selection still reaches SetAlliance(null), because the helper's first test is reference equality.

SetAlliance now updates the mask right after storing the selection, before the null check. The non-null path behaves as before, except that the match is by id. The null path changes slightly: it now hides the mask instead of leaving it where it was. A flag with a null alliance can only reach this through OnFlagClick, and hiding the highlight when nothing is selected is the honest outcome. The summary comment is rewritten to say this. Labels and buttons are still left untouched in the null case.

Null entries in the page list need care. ServerUpdatePage looks for the first non-null alliance, which suggests the cached list may contain nulls. SetAllianceList builds a flag for every entry, so a flag's m_pAlliance can be null. The mask loop therefore skips flags with a null alliance before comparing. The helper refuses to match on an empty or null id, so two id-less alliances are not confused with each other.

Several call sites simplify. OnShow no longer needs a local copy. It calls ClientUpdatePage(m_iCurrentPage) and then branches on m_pSelectAllian itself: it goes to GotoMyAlliance when nothing is selected and to ClientUpdateAlliance otherwise. The outcome is the same as the old save-and-restore. ServerUpdatePage keeps its logic unchanged. Its comment is corrected to say that the own alliance now stays selected through the rebuild and gets its mask when it is on this page. The field comment and OnBulletin's comment are rewritten so that neither tells readers the selection is cleared.

CheckPlayerAllianceState improves as a side effect. In the no-alliance branch it chooses m_BtnMain0's visibility from m_pSelectAllian and then calls ClientUpdatePage(1). Until now that call nulled the selection right after the button had been shown for it. The button could stay visible with nothing behind it. With the selection kept, the button and the field agree.

Back to the example. With the new behaviour, "Lions" is selected on page 1 and the player presses the right arrow. Page 2 has no flag whose id is "Lions", so the mask is hidden. The panel still shows Lions, and m_pSelectAllian still points to it. Pressing the main button sends "alliance 11 " followed by Lions' id instead of doing nothing. Pressing the left arrow rebuilds page 1 and finds the Lions flag by id, whether or not it is the same object. The mask reappears over it. Under the present code the second rebuild leaves the selection null and the mask wherever it was last placed.

The existing alliance tests should keep passing. After tapping the right arrow the name label still reads "Lions", because the panel is never redrawn by a rebuild. Tapping the bulletin button now uses the kept selection instead of falling back to the player's own alliance. That only matters if the two differ. Flag taps, the Carol and Bob checks, the disabled main button for another kingdom and the "12/48" amount all go through SetAlliance's non-null path, which is unchanged apart from how the mask is matched.

A test should pin down the following. The selection survives a page change. The mask is hidden when the selection is off the page and placed over the right flag index when paging back. A server reply for the selected id arriving as a new object updates the leader label. The main button sends the apply command after paging. A test that clicks a null-alliance flag, if one can be produced, should see the mask hidden.

@@ -82,8 +82,8 @@
 	public int m_iPlayerRank = 9999;
 
 	/// <summary>
-	/// Alliance shown in the detail panel; SetAllianceList sets it to null, so callers that rebuild
-	/// the grid must save it first.
+	/// Alliance shown in the detail panel; it survives grid rebuilds and changes only when another
+	/// alliance is selected, so it may lie on a different page from the current one.
 	/// </summary>
 	public cAlliance m_pSelectAllian;
 
@@ -377,7 +377,8 @@
 
 	public virtual void OnBulletin(cGUIBase obj)
 	{
-		// A page change clears the selection but leaves the own alliance and this button shown.
+		// A page change keeps the selection, so this opens the bulletin of the alliance shown in the
+		// detail panel.
 		cAlliance pAlliance = m_pSelectAllian;
 		// Without a selection, falls back to the player's own alliance from the alliance system
 		// and gives up if it is not there.
@@ -462,8 +463,9 @@
 	}
 
 	/// <summary>
-	/// A reply is displayed only if it is the selected object (reference equality), and it is shown
-	/// without a further server request, so replies do not trigger new requests.
+	/// A reply is displayed only if it is the selected alliance, matched by id so that a fresh object
+	/// for it replaces the old one; it is shown without a further server request, so replies do not
+	/// trigger new requests.
 	/// </summary>
 	public virtual void ServerUpdateAlliance(cAlliance pAlliance)
 	{
@@ -472,7 +474,7 @@
 			m_bWaitForServerAlliance = false;
 			m_pSelectAllian = pAlliance;
 		}
-		if (pAlliance == m_pSelectAllian)
+		if (IsSameAlliance(pAlliance, m_pSelectAllian))
 		{
 			SetAlliance(pAlliance, false);
 		}
@@ -484,27 +486,55 @@
 	}
 
 	/// <summary>
-	/// The null case only clears the selection and leaves the labels, mask and buttons as they
-	/// were.
-	/// </summary>
-	private void SetAlliance(cAlliance pAlliance, bool bAskServerUpdate)
-	{
-		m_pSelectAllian = pAlliance;
+	/// Two alliances count as the same when they are one object or carry the same non-empty id, so
+	/// a fresh object from a server reply or a rebuilt page still matches the selection.
+	/// </summary>
+	private static bool IsSameAlliance(cAlliance pFirst, cAlliance pSecond)
+	{
+		if (pFirst == pSecond)
+		{
+			return true;
+		}
+		if (pFirst == null || pSecond == null || string.IsNullOrEmpty(pFirst.m_szID))
+		{
+			return false;
+		}
+		return pFirst.m_szID == pSecond.m_szID;
+	}
+
+	/// <summary>
+	/// Places the mask over the grid flag showing the selected alliance. The mask stays hidden when
+	/// nothing is selected or the selection is not on the current page.
+	/// </summary>
+	private void UpdateSelectMask()
+	{
+		m_PanSelectMask.SetVisible(false);
 		if (m_pSelectAllian == null)
 		{
 			return;
 		}
-		// The mask is placed over the matching grid flag; if the alliance is not on the current
-		// page, it stays hidden.
-		m_PanSelectMask.SetVisible(false);
 		foreach (cGUIAllianFlag item in m_AllFlag)
 		{
-			if (item.m_pAlliance == m_pSelectAllian)
+			if (item.m_pAlliance != null && IsSameAlliance(item.m_pAlliance, m_pSelectAllian))
 			{
 				m_PanSelectMask.m_Rect = item.m_FlagPanel.m_Rect;
 				m_PanSelectMask.SetVisible(true);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The null case clears the selection and hides the mask, but leaves the labels and buttons as
+	/// they were.
+	/// </summary>
+	private void SetAlliance(cAlliance pAlliance, bool bAskServerUpdate)
+	{
+		m_pSelectAllian = pAlliance;
+		UpdateSelectMask();
+		if (m_pSelectAllian == null)
+		{
+			return;
 		}
 		// The main button is only shown here, never hidden; CheckPlayerAllianceState hides it when
 		// there is no selection.
@@ -606,7 +636,7 @@
 		}
 		bool flag = false;
 		// If the player's own alliance is selected, no other alliance is auto-selected. The list
-		// rebuild still clears the field, so the panel keeps showing the old details.
+		// rebuild keeps it selected and moves the mask onto its flag when it is on this page.
 		if (m_pSelectAllian != null && main.g_PlayerProp.m_szAlliacneID == m_pSelectAllian.m_szID)
 		{
 			flag = true;
@@ -633,11 +663,11 @@
 	}
 
 	/// <summary>
-	/// Always leaves the selection null and rebuilds every grid child from the template.
+	/// Rebuilds every grid child from the template and keeps the current selection: the mask moves
+	/// to the flag carrying the same alliance, or is hidden when the selection is not on this page.
 	/// </summary>
 	public virtual void SetAllianceList(List<cAlliance> AllianceList)
 	{
-		m_pSelectAllian = null;
 		ResetAll();
 		if (AllianceList != null)
 		{
@@ -690,9 +720,9 @@
 		{
 			m_BtnR.SetVisible(false);
 		}
-		// The selection is always null at this point, so this returns at once and the detail panel
-		// keeps its previous content until a caller selects an alliance.
-		SetAlliance(m_pSelectAllian, false);
+		// The detail panel is left as it is; only the mask is moved, since the flags it covered were
+		// just replaced.
+		UpdateSelectMask();
 	}
 
 	/// <summary>
@@ -825,11 +855,9 @@
 		}
 		else
 		{
-			// Saved first because ClientUpdatePage clears the selection; it is then restored and
-			// refreshed from the server.
-			cAlliance pAlliance = m_pSelectAllian;
+			// The page rebuild keeps the selection, which is then refreshed from the server.
 			ClientUpdatePage(m_iCurrentPage);
-			if (pAlliance == null)
+			if (m_pSelectAllian == null)
 			{
 				if (main.g_PlayerProp.m_szAlliacneID != null && main.g_PlayerProp.m_szAlliacneID.Length > 0)
 				{
@@ -838,7 +866,7 @@
 			}
 			else
 			{
-				ClientUpdateAlliance(pAlliance);
+				ClientUpdateAlliance(m_pSelectAllian);
 			}
 		}
 		// The tab bar is rebuilt on every show; alliance tabs other than the list appear only when
